The dunk tests only send a jump when it is wanted: once the tutorial is dismissed, once per hoop, and once per fresh session. Nothing checks what happens when jump arrives at the wrong moment. That includes a press while the tutorial is still up, a second press in the middle of a dunk, a press or a second board contact after a board hit, and a press once the game is over. Each of these is a plausible player mistake, and each could score a hoop twice, rescue a miss or overwrite the saved best. The tests should pin down that such stray input changes nothing.

The three tests drive the dunk mode through the Game harness and each one sends jumps only at the moments the game expects them. The first test dismisses the tutorial with BtnTutLetsPlay, jumps once, checks that the score is 1 and the state is DunkHit, then waits for DunkRunning and a new hoop. The second test runs three separate cases from a fresh Game.Start each: a board hit after a dunk, a board hit before a dunk, and a landing without a dunk. The third test runs off a short bridge on seed 4 and checks the saved best and the leaderboard entry. Every assertion is about the happy path of one well-placed input.

The gap is that input which arrives at the wrong time is never exercised. A player taps early, taps twice, or keeps tapping after losing. If the player state machine or the controller forgets to ignore input in one of those states, the bug would show as a double score, a board miss turned into a dunk, or a best score that changes after game over. None of today's checks would fail in any of those cases.

I am choosing to extend the existing tests rather than write a new set. Each extension reuses a state the test has already reached and already asserted: the tutorial texture on screen, DunkHit with a score of 1, BoardHit, and the game-over window after the bridge fall. Adding the stray input right after those assertions keeps the setup identical and makes each new check read as a continuation. A separate test per case would repeat the Game.Start and Game.Play boilerplate four times. It would also have to rediscover the timing these tests already settle, such as Game.Jump(1f) reaching the board first.

In the first test, right after the tutorial texture is asserted, I send Game.Jump() and expect the score to stay 0 and "texture: TexTutDunk" to still be on screen. After the dunk, once "_Menu_Game/LblScore: 1" is confirmed, I press jump again. The score must still be 1, the state must still be DunkHit, and the label must still read 1. Today the first test simply never presses jump under the tutorial or twice per hoop. With the new lines a second press that counted would push the score to 2 and fail the check.

In the second test's first case, a HitBoard after a dunk already leaves the player in DunkHit. That shows the state is kept, but it does not show that the point survives. I add a "wait 0.3", the same settling time the first test uses before reading the score. Then I assert that the score is 1, the state is still DunkHit and the controller is not in GameOver. In the second case, after Game.Jump(1f) yields BoardHit, I call HitBoard again and press jump once more. The state must stay BoardHit and the score must stay 0. After the existing "wait 3" and the game-over window check, I also assert that the controller reports GameOver with a score of 0. This makes the miss fully pinned and not just shown on screen.

In the third test, after the best score "1" and the leaderboard value 1 are confirmed, I press jump and wait 1. The controller must still be in GameOver with score 1, the window must still be _Menu_GameOver, and both "BEST_DUNK_SCORE" and the leaderboard entry must still be 1. This guards the saved data, which is the part a player would notice most if it went wrong.

One risk is that Game.Jump probably advances time until a contact or landing happens; the second test's first case suggests it, because DunkHit is reached without any wait. A stray jump in the first test could therefore eat some of the time before the later "wait 1". I still expect DunkRunning afterwards, because an ignored jump should not delay the dunk cycle, but this timing is the first thing to check if that assertion moves. The same applies to the extra jump in the BoardHit case before "wait 3".

Some things stay as they are. No existing assertion is removed or loosened. The comment about Jump(1f) reaching the board first is still true. The header comment already says the second test restarts before each case. I extend it to describe the new stray-input checks so it still matches what the file does. No harness members are added; every call is one the file already makes in the same form.

Taken together, the new checks cover four states a player can be in during dunk mode: tutorial, mid-dunk, after a board hit and game over. In each state, a jump that should be ignored leaves the score, the state and the saved results exactly as they were.

@@ -3,7 +3,9 @@
  * buttons, jumps and advances time by text commands. The tests then check the player's state
  * machine, the controller's score, the rendered screen text, the saved best score and the
  * leaderboard. Each test starts from Game.Start, and the second test calls it again before every
- * case so each jump is judged on its own.
+ * case so each jump is judged on its own. Along the way the tests also press jump at the wrong
+ * moments, under the tutorial, in the middle of a dunk, while falling after a board hit and after
+ * the game is over, and check that such stray input scores nothing and saves nothing.
  */
 using com.syderex.ShootAndDunk;
 using UnityEngine;
@@ -17,12 +19,21 @@
         Game.Start();
         Game.Run("click GameUIController.BtnPlayDunk");
         Assert.Contains("texture: TexTutDunk", Game.Run("show"));
+        // A jump pressed while the tutorial still covers the screen must neither score nor close it.
+        Game.Jump();
+        Assert.Equal(0, Game.Controller.score);
+        Assert.Contains("texture: TexTutDunk", Game.Run("show"));
         Game.Run("click GameUIController.BtnTutLetsPlay", "wait 0.5");
         Assert.Equal(Player.EStates.DunkRunning, Game.Player.FSMGetState());
         Assert.True(Game.Player.transform.position.x > 3f);
 
         Game.Jump();
         Game.Run("wait 0.3");
+        Assert.Equal(1, Game.Controller.score);
+        Assert.Equal(Player.EStates.DunkHit, Game.Player.FSMGetState());
+        Assert.Contains("_Menu_Game/LblScore: 1", Game.Run("show"));
+        // Pressing jump again mid-dunk is ignored: the same hoop cannot be scored twice.
+        Game.Jump();
         Assert.Equal(1, Game.Controller.score);
         Assert.Equal(Player.EStates.DunkHit, Game.Player.FSMGetState());
         Assert.Contains("_Menu_Game/LblScore: 1", Game.Run("show"));
@@ -45,6 +56,11 @@
         Game.Jump();
         Game.Player.HitBoard();
         Assert.Equal(Player.EStates.DunkHit, Game.Player.FSMGetState());
+        // The late board contact must not take the dunk back or end the game.
+        Game.Run("wait 0.3");
+        Assert.Equal(1, Game.Controller.score);
+        Assert.Equal(Player.EStates.DunkHit, Game.Player.FSMGetState());
+        Assert.NotEqual(GameController.EStates.GameOver, Game.Controller.FSMGetState());
 
         Game.Start();
         Game.Play("BtnPlayDunk");
@@ -52,8 +68,16 @@
         // timing to reach the board before any dunk.
         Game.Jump(1f);
         Assert.Equal(Player.EStates.BoardHit, Game.Player.FSMGetState());
+        // A second contact with the board and a jump pressed while falling away from it must not
+        // turn the miss into a dunk.
+        Game.Player.HitBoard();
+        Game.Jump();
+        Assert.Equal(Player.EStates.BoardHit, Game.Player.FSMGetState());
+        Assert.Equal(0, Game.Controller.score);
         Game.Run("wait 3");
         Assert.Contains("window: _Menu_GameOver", Game.Run("show"));
+        Assert.Equal(GameController.EStates.GameOver, Game.Controller.FSMGetState());
+        Assert.Equal(0, Game.Controller.score);
 
         Game.Start();
         Game.Play("BtnPlayDunk");
@@ -76,5 +100,14 @@
         Assert.Contains("_Menu_GameOver/LblBest: 1", screen);
         Assert.Equal("1", PlayerPrefs.GetString("BEST_DUNK_SCORE"));
         Assert.Equal(1, GameCenterController.Instance.scores["lb.syderex.shoot_and_dunk.dunk_score"]);
+
+        // Input after the game is over must not start another dunk or touch the saved best score.
+        Game.Jump();
+        Game.Run("wait 1");
+        Assert.Equal(GameController.EStates.GameOver, Game.Controller.FSMGetState());
+        Assert.Equal(1, Game.Controller.score);
+        Assert.Contains("window: _Menu_GameOver", Game.Run("show"));
+        Assert.Equal("1", PlayerPrefs.GetString("BEST_DUNK_SCORE"));
+        Assert.Equal(1, GameCenterController.Instance.scores["lb.syderex.shoot_and_dunk.dunk_score"]);
     }
 }
